When a user confirms the revision question form, the handler updates the bill of materials and then the manufacturing orders without any sign of progress or success. If something fails, the same general message appears whichever step failed, so the user cannot tell whether the bill of materials has already been updated.

Show in the status bar which update is running for which item, and say when both are done. On failure, the error message and the status bar should say which step failed and what was already updated. Failures before the first update keep today's error text. The updates and their order stay the same.

The button handler in OnItemPressedBefore reads the option and the item code, calls UpdateBillOfMaterials, calls UpdateManufacturingOrders and then closes the question form. All of this sits in one try block, and its catch passes one fixed text to ExceptionHandler.DisplayException. On success, the only feedback this method gives is that the form closes. On failure, the form stays open and the text is "An error occured during the update procedure of revisions:" plus whatever DisplayException makes of the exception.

That fixed text hides the one fact the user needs. The two updates are separate calls, each in its own using block, and nothing in the handler undoes the first when the second throws. An exception from UpdateManufacturingOrders therefore probably leaves the bill of materials changed and the manufacturing orders not, while an exception from UpdateBillOfMaterials means the second call never starts. Both cases give the same message today. The handler knows how far it got, so this is the right place to say it.

I keep a local variable, failureMessage, declared before the try so that the catch can read it. It starts with the present general text and is replaced just before each step begins. Separate try blocks around each update would also work, but each would need its own report and an early return to keep the second update from running after a failed first one. One variable keeps the single catch and the present control flow: the first exception still skips everything after it, including form.Close().

For progress I use the status bar of this.application, which the handler already uses to reach its forms. A message box would stop the user before or between the updates, which nobody needs here, because pressing the button is already the decision. The running messages use smt_None, the final one uses smt_Success, and a failure uses smt_Error. A small private method, ShowUpdateStatus, holds the SetText call, since four places need it and only the text and the type differ.

Take item code A100 with UpdateManufacturingOrders throwing. Under the present lines, DisplayException gets the general text, and the user learns nothing about the bill of materials. Under the new lines, it gets "An error occured during the manufacturing order update of item A100; the bill of materials update had already finished:", and the form stays open as before. With A100 and no exception, the status bar goes from the bill of materials message to the manufacturing order message, and after the form closes it says that the revisions of item A100 are updated.

Two edge cases shape the details. If the item details form cannot be fetched, no item code exists yet, so failureMessage must still hold the general text; with the colon appended in the catch, DisplayException receives exactly what it receives today. If both updates finish and form.Close() throws, blaming the manufacturing orders would be wrong, so the variable moves on once more before the close and says that both updates finished.

The catch also has to write to the status bar itself. Otherwise the last progress text, such as "Updating the manufacturing orders of item A100...", could remain there while the error is shown and suggest that work is still going on. I set the status before calling DisplayException, because that call may well wait for the user to dismiss a dialog. The colon belongs only to the text that introduces the exception, so it is added at that call and left out of the status bar. The summary at the top of the file also needs to mention the new feedback.

A test with a substituted application and update calls should pin down the DisplayException text for a failure before the first update, in each update and in the close, and should check that the manufacturing order update is not called after a failed first one. It should also check that the success message appears only after the close. Whether the client repaints the status bar while an update blocks the event still has to be checked in a running client.

@@ -2,8 +2,9 @@
  * Handles the button press on the question form. It reads the option chosen in that form's combo
  * box and the item code shown on the item details form. It then runs the bill of materials update
  * and the manufacturing order update with those values, in that order, and closes the question
- * form. Any exception in these steps is reported through ExceptionHandler instead. HandleEvent
- * limits handling to forms of type DORBEFEN_IDQF.
+ * form. The status bar shows which update is running and when both have finished. Any exception in
+ * these steps is reported through ExceptionHandler, with a message that names the failed step and
+ * what had been updated by then. HandleEvent limits handling to forms of type DORBEFEN_IDQF.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -35,6 +36,9 @@
         {
             if (itemEvent.ItemUID == this.ItemDetailsQuestionFormButtonId)
             {
+                // Replaced before each step, so that an exception is reported together with what was
+                // and was not updated.
+                var failureMessage = "An error occured during the update procedure of revisions";
                 try
                 {
                     var form = this.application.Forms.Item(FormUID);
@@ -45,24 +49,50 @@
                     var itemDetailsForm = this.application.Forms.GetForm(this.ItemDetailsFormId, 1);
                     var itemCode = ((SAPbouiCOM.EditText)itemDetailsForm.Items.Item(this.ItemDetailsFormCodeEditTextId).Specific).Value;
 
+                    failureMessage = string.Format("An error occured during the bill of materials update of item {0}; the manufacturing orders were not updated", itemCode);
+                    this.ShowUpdateStatus(
+                        string.Format("Updating the bill of materials of item {0}...", itemCode),
+                        SAPbouiCOM.BoStatusBarMessageType.smt_None);
+
                     // Each update call's result is disposed as soon as it returns; the empty using
                     // body exists only to force that disposal.
                     using (new ItemDetailsBaseQuerties().UpdateBillOfMaterials(string.Empty, itemCode, option))
                     {
                     }
 
+                    failureMessage = string.Format("An error occured during the manufacturing order update of item {0}; the bill of materials update had already finished", itemCode);
+                    this.ShowUpdateStatus(
+                        string.Format("Updating the manufacturing orders of item {0}...", itemCode),
+                        SAPbouiCOM.BoStatusBarMessageType.smt_None);
+
                     using (new ItemDetailsBaseQuerties().UpdateManufacturingOrders(string.Empty, itemCode, option))
                     {
                     }
+
+                    failureMessage = string.Format("Both revision updates of item {0} finished, but an error occured afterwards", itemCode);
+
                     // The question form closes only if both updates finish; after an exception it
                     // stays open.
                     form.Close();
+                    this.ShowUpdateStatus(
+                        string.Format("The revisions of item {0} are updated in the bill of materials and the manufacturing orders.", itemCode),
+                        SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.DisplayException("An error occured during the update procedure of revisions:", ex, false);
+                    // Replaces a progress text that would otherwise remain in the status bar.
+                    this.ShowUpdateStatus(failureMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                    ExceptionHandler.DisplayException(failureMessage + ":", ex, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the state of the revision update in the status bar of the application.
+        /// </summary>
+        private void ShowUpdateStatus(string text, SAPbouiCOM.BoStatusBarMessageType type)
+        {
+            this.application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Long, type);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
